Relation lookups such as PREV, CALREF and ISTD.PEAK probably run once for every cell of a review sheet, but the batch model tests only use a five-sample batch. Nothing exercises these paths on a batch of realistic size. Any work to make the lookups cheaper on long batches could therefore go wrong without a test noticing: a wrong neighbour for PREV deep in the run, a broken chain of many hops, or a stale value after refresh. The tests should also cover a batch with a couple of hundred samples. The existing five-sample fixture must stay exactly as it is.

The fixture builder always produces the same five samples: Blank1, Cal1, Cal2, QC1 and Sample1. It loops with `for (short s = 1; s <= 5; s++)` and picks each sample's file, type, level and responses from fixed arrays at index `s - 1`. Every relation test in the class resolves paths against that batch. The longest walk is two PREV hops, and the largest "search space" for a relation is four earlier samples. That is fine for checking meaning. It says nothing about the case where the code is hot, which is a review sheet evaluating a dotted path for every compound of every sample in a long run.

If anyone tunes the relation lookups for that case, this suite is the only safety net. Likely tunings are indexing samples by acquisition time, caching the neighbour for PREV, or looking up compounds by file and name. Today that net has a hole. An off-by-one in an acquisition-order index would most likely only show up once there are more samples than the five in the fixture, and so would a lookup that breaks once the order is longer than some small bound.

So I want a large batch that behaves predictably, so its expected values can be computed rather than listed. The natural place is the builder itself. Other test files call `SmallBatch.Build()` with no arguments and rely on its exact data, so that call must keep giving the same rows. I will make the parameterless `Build()` forward to a new `Build(int extraSamples)`, and `Build(0)` must reproduce today's batch row for row. I prefer this to a second, separate builder because a copy of the loop would drift from the original. The appended samples should also share every compound, qualifier and ISTD setup with Sample1, so that ISTD and CALREF mean the same thing for them.

For an extra SampleID `s` above 5, the file is `Sample{s - 4}.d`, so Sample2.d is sample 6 and the numbering carries on from Sample1.d. The type is "Sample", the level is null, the Simazine response is 30 and the Atrazine-d5 response is 500, all as for Sample1. The Atrazine response is `295 + s`, so it grows by one per sample: sample 5 (Sample1) would be 300, which matches the array, and sample 6 gets 301. Because every sample has its own response, each PREV hop can be checked by value as well as by file name. Sample n.d has response 299 + n, and its PREV target has 298 + n.

The acquisition time needs care. Today it is `new DateTime(2026, 1, 1, 7 + s, 0, 0)`. That works for s up to 5, but at s = 17 the hour argument becomes 24 and the constructor throws. I will compute it as 8:00 on that day plus `s - 1` hours. For s from 1 to 5 this gives exactly 8:00 to 12:00 as now, and later samples follow one hour apart across the following days. The order stays strictly increasing, which the PREV hops depend on.

SampleID is passed as a `short`, and the loop variable stays a `short`. The builder's comment says that `5 + extraSamples` has to fit in that range. I do not add a runtime check, because the only callers are tests and two hundred extra samples is far below the limit. The loop bound becomes `s <= 5 + extraSamples`. The per-sample values are chosen once at the top of the loop body and reused in the Batch row and the Peak rows. The TargetCompound, TargetQualifier and PeakQualifier rows need no change, because they already depend only on `s`. The qualifier value `10.0 * s` keeps giving Sample1 its 50. The calibration rows stay on sample 2, so CALREF should still reach Cal1 from any later sample, probably by the same rule that sends Sample1 there today.

The class-level helpers `Compound` and `Sample` read through the instance `_batch`. The large-batch tests need their own `MyBatch`, so I will add static overloads that take the batch first and let the instance helpers call them. The arities differ (two or three strings against a batch plus strings), so overload resolution stays unambiguous, and every existing call keeps resolving to the instance helper with the same behaviour. A single constant of 200 extra samples sets the size in one place.

The first new test walks every appended sample, Sample2.d through Sample201.d. For each one it checks SAMPLE.SampleType, PREV.DataFileName, CALREF.DataFileName, PEAK.TargetResponse, PREV.PEAK.TargetResponse, ISTD.PEAK.TargetResponse and CALREF.PEAK.TargetResponse. Taking Sample2.d as an example, the present builder has no such sample, so `GetSample("Sample2.d")` has nothing to find. With the new builder, PREV gives "Sample1.d", PEAK gives 301.0, PREV.PEAK gives 300.0, ISTD.PEAK gives 500.0 and CALREF.PEAK gives 100.0. The test ends by checking that Sample1.d still reads 300.0 and still has QC1.d as its PREV inside the large batch. That pins down that appending samples does not disturb the original five.

I leave the QC relation out of the per-sample loop. In the existing fixture QC from Sample1 lands on QC1, but that is also the immediately preceding sample, so the fixture does not show whether QC looks arbitrarily far back or only within a bracket. Asserting QC1.d for Sample200.d would assert a rule the current tests never established. CALREF is safer because it already has to jump past Cal2 and QC1 to reach the sample that holds the calibration rows.

The second test pins the chain itself. From Sample201.d, the last SampleID is 205, so 204 PREV hops reach Blank1.d and a 205th finds nothing. The path is built with `Enumerable.Repeat("PREV.", ExtraSamples + 4)` followed by "DataFileName", and the null case adds one more "PREV.". This mirrors the existing assertion that PREV from Blank1 gives null, but only after a long walk. That makes it a good guard both against per-hop cost growing badly and against any cached neighbour going wrong.

The third test repeats the refresh scenario on the large batch, touching the very last sample. That sample is where an incremental or indexed refresh is most likely to miss a row. Setting the Atrazine peak of SampleID 205 to 321 must make TryRefreshFromLiveRows return true and PEAK.TargetResponse on Sample201.d read 321.0. Its neighbour Sample200.d must still read 499.0. Deleting that peak row must then make the refresh report false, just as in the small-batch test.

I deliberately add no timing assertions. Wall-clock limits in unit tests depend on the machine and become flaky. The point of these cases is correctness at scale, so that any later speed work on the hot path has something concrete to keep green. A batch of two hundred extra samples costs a few thousand rows per test, which is cheap enough to build three times. No existing assertion changes, and the comments that describe the fixture are updated where the new builder makes them incomplete.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A small batch: Blank1, Cal1 (holds the calibration rows), Cal2, QC1, Sample1 in that
     /// acquisition order, each with Atrazine (ISTD Atrazine-d5), Simazine (no ISTD), Atrazine-d5
-    /// and Propazine (no enabled level).
+    /// and Propazine (no enabled level). Build(extraSamples) appends further plain samples after
+    /// Sample1 so that relation lookups can be run over a batch of realistic size.
     /// </summary>
     internal static class SmallBatch
     {
@@ -28,7 +29,15 @@
         /// Every row uses BatchID 1. SampleID s runs from 1 to 5 and, at index s - 1, picks the
         /// file, type, level and responses, so Sample1.d is sample 5.
         /// </summary>
-        public static BatchDataSet Build()
+        public static BatchDataSet Build() => Build(0);
+
+        /// <summary>
+        /// The five-sample batch followed by extraSamples more samples. Extra SampleID s is the
+        /// Sample-type file Sample(s - 4).d, acquired one hour after the sample before it, with
+        /// Atrazine response 295 + s, Simazine 30 and Atrazine-d5 500, so Sample2.d is sample 6
+        /// with Atrazine 301. SampleID is a short, so 5 + extraSamples must stay within its range.
+        /// </summary>
+        public static BatchDataSet Build(int extraSamples)
         {
             var ds = new BatchDataSet();
             ds.Analysis.Rows.Add(1, "Small", @"C:\b\Small.batch.xml", new DateTime(2026, 1, 2), "Ann");
@@ -38,11 +47,20 @@
             // Responses per sample: Sample1 gets Atrazine 300, Simazine 30 and Atrazine-d5 500,
             // the values the relation tests read back, and QC1 gets Atrazine 250.
             double[] atrazine = { 5, 100, 200, 250, 300 }, simazine = { 1, 10, 22, 25, 30 }, istd = { 1000, 1000, 1000, 1000, 500 };
-            for (short s = 1; s <= 5; s++)
+            for (short s = 1; s <= 5 + extraSamples; s++)
             {
-                // Acquisition times run from 8:00 for Blank1 to 12:00 for Sample1, which gives the
-                // acquisition order the PREV hops in the tests rely on.
-                ds.Batch.Rows.Add(1, s, files[s - 1], @"C:\b", files[s - 1], types[s - 1], null, new DateTime(2026, 1, 1, 7 + s, 0, 0), "m.M", levels[s - 1], 2);
+                // The first five samples take their values from the arrays; every later sample is a
+                // plain Sample like Sample1.d, numbered on from it, with an Atrazine response one
+                // higher than the sample before.
+                int i = s - 1;
+                bool extra = s > 5;
+                string file = extra ? $"Sample{s - 4}.d" : files[i];
+                string type = extra ? "Sample" : types[i];
+                string level = extra ? null : levels[i];
+                double atrazineResponse = extra ? 295 + s : atrazine[i], simazineResponse = extra ? 30 : simazine[i], istdResponse = extra ? 500 : istd[i];
+                // Acquisition times run from 8:00 for Blank1 to 12:00 for Sample1 and then one hour
+                // per extra sample, which gives the acquisition order the PREV hops in the tests rely on.
+                ds.Batch.Rows.Add(1, s, file, @"C:\b", file, type, null, new DateTime(2026, 1, 1, 8, 0, 0).AddHours(s - 1), "m.M", level, 2);
                 // Atrazine names compound 3 (Atrazine-d5) as its ISTD, which is why
                 // ISTD.PEAK.TargetResponse on Sample1 gives 500; Simazine leaves that column null.
                 ds.TargetCompound.Rows.Add(1, s, 1, "Atrazine", "Target", 3, 5.0, null, null, "Linear", "Ignore", "None", 1.0, 10.0);
@@ -50,9 +68,9 @@
                 ds.TargetCompound.Rows.Add(1, s, 3, "Atrazine-d5", "ISTD", null, 5.0, null, null, "Linear", "Ignore", "None", 1.0, 10.0);
                 ds.TargetCompound.Rows.Add(1, s, 4, "Propazine", "Target", null, 6.0, null, null, "Linear", "Ignore", "None", 1.0, null);
                 ds.TargetQualifier.Rows.Add(1, s, 1, 1, "Q1", 173.1, 40.0, null);
-                ds.Peak.Rows.Add(1, s, 1, 1, 5.0, atrazine[s - 1], null, null, null);
-                ds.Peak.Rows.Add(1, s, 2, 1, 4.0, simazine[s - 1], 2.9, null, null);
-                ds.Peak.Rows.Add(1, s, 3, 1, 5.0, istd[s - 1], null, null, null);
+                ds.Peak.Rows.Add(1, s, 1, 1, 5.0, atrazineResponse, null, null, null);
+                ds.Peak.Rows.Add(1, s, 2, 1, 4.0, simazineResponse, 2.9, null, null);
+                ds.Peak.Rows.Add(1, s, 3, 1, 5.0, istdResponse, null, null, null);
                 ds.Peak.Rows.Add(1, s, 4, 1, 6.0, 50.0, null, null, null);
                 // The qualifier value is 10 x s, so Sample1 gets 50, which the tests read back as
                 // Q1.PEAK.QualifierResponseRatio.
@@ -125,9 +143,22 @@
         /// Finds the compound row of a data file and resolves a dotted field path from it; a null
         /// result gives null.
         /// </summary>
-        object Compound(string file, string compound, string field) => MyDeconstructedRowValue.GetRelatedValue(_batch.GetCompound(file, compound), TestContext.Create(), field)?.Value;
-
-        object Sample(string file, string field) => MyDeconstructedRowValue.GetRelatedValue(_batch.GetSample(file), TestContext.Create(), field)?.Value;
+        object Compound(string file, string compound, string field) => Compound(_batch, file, compound, field);
+
+        object Sample(string file, string field) => Sample(_batch, file, field);
+
+        /// <summary>
+        /// The same lookups against a batch of the test's own, such as a large one.
+        /// </summary>
+        static object Compound(MyBatch batch, string file, string compound, string field) => MyDeconstructedRowValue.GetRelatedValue(batch.GetCompound(file, compound), TestContext.Create(), field)?.Value;
+
+        static object Sample(MyBatch batch, string file, string field) => MyDeconstructedRowValue.GetRelatedValue(batch.GetSample(file), TestContext.Create(), field)?.Value;
+
+        /// <summary>
+        /// Samples appended after Sample1.d in the large-batch tests: Sample2.d to Sample201.d,
+        /// SampleIDs 6 to 205.
+        /// </summary>
+        const int ExtraSamples = 200;
 
         [Fact]
         public void CompoundFieldsFollowTheRelations()
@@ -164,6 +195,40 @@
         }
 
         [Fact]
+        public void RelationsResolveForEverySampleOfALargeBatch()
+        {
+            // Sample n.d is SampleID n + 4, so its Atrazine response is 299 + n and PREV lands on
+            // Sample(n - 1).d; CALREF still reaches Cal1 and ISTD the sample's own Atrazine-d5.
+            var batch = new MyBatch(SmallBatch.Build(ExtraSamples), @"C:\b\Small.batch.xml");
+            for (int n = 2; n <= ExtraSamples + 1; n++)
+            {
+                string file = $"Sample{n}.d";
+                Assert.Equal("Sample", Compound(batch, file, "Atrazine", "SAMPLE.SampleType"));
+                Assert.Equal($"Sample{n - 1}.d", Sample(batch, file, "PREV.DataFileName"));
+                Assert.Equal("Cal1.d", Sample(batch, file, "CALREF.DataFileName"));
+                Assert.Equal(299.0 + n, Compound(batch, file, "Atrazine", "PEAK.TargetResponse"));
+                Assert.Equal(298.0 + n, Compound(batch, file, "Atrazine", "PREV.PEAK.TargetResponse"));
+                Assert.Equal(500.0, Compound(batch, file, "Atrazine", "ISTD.PEAK.TargetResponse"));
+                Assert.Equal(100.0, Compound(batch, file, "Atrazine", "CALREF.PEAK.TargetResponse"));
+            }
+            // The first five samples keep the values the small-batch tests rely on.
+            Assert.Equal(300.0, Compound(batch, "Sample1.d", "Atrazine", "PEAK.TargetResponse"));
+            Assert.Equal("QC1.d", Sample(batch, "Sample1.d", "PREV.DataFileName"));
+        }
+
+        [Fact]
+        public void PrevChainWalksBackThroughEverySampleOfALargeBatch()
+        {
+            // The last sample is SampleID 5 + ExtraSamples, so ExtraSamples + 4 PREV hops reach
+            // Blank1 and one hop more finds nothing.
+            var batch = new MyBatch(SmallBatch.Build(ExtraSamples), @"C:\b\Small.batch.xml");
+            string last = $"Sample{ExtraSamples + 1}.d";
+            string prev = string.Concat(Enumerable.Repeat("PREV.", ExtraSamples + 4));
+            Assert.Equal("Blank1.d", Sample(batch, last, prev + "DataFileName"));
+            Assert.Null(Sample(batch, last, prev + "PREV.DataFileName"));
+        }
+
+        [Fact]
         public void UnknownFieldGivesNoValueAndLogsNameError()
         {
             var result = MyDeconstructedRowValue.GetRelatedValue(_batch.GetCompound("Sample1.d", "Atrazine"), TestContext.Create(), "ISTD.PEAK.NoSuchField");
@@ -230,5 +295,23 @@
             // Once the row is deleted the refresh reports failure.
             Assert.False(_batch.TryRefreshFromLiveRows());
         }
+
+        [Fact]
+        public void RefreshOnALargeBatchReadsTheLastSampleAndFailsForARemovedRow()
+        {
+            // The edit touches the last sample, SampleID 5 + ExtraSamples; its neighbour keeps its
+            // own response of 299 + ExtraSamples.
+            var dataSet = SmallBatch.Build(ExtraSamples);
+            var batch = new MyBatch(dataSet, @"C:\b\Small.batch.xml");
+            short last = 5 + ExtraSamples;
+            string lastFile = $"Sample{ExtraSamples + 1}.d";
+            dataSet.Peak.FindByBatchIDSampleIDCompoundIDPeakID(1, last, 1, 1).TargetResponse = 321;
+            Assert.True(batch.TryRefreshFromLiveRows());
+            Assert.Equal(321.0, Compound(batch, lastFile, "Atrazine", "PEAK.TargetResponse"));
+            Assert.Equal(299.0 + ExtraSamples, Compound(batch, $"Sample{ExtraSamples}.d", "Atrazine", "PEAK.TargetResponse"));
+
+            dataSet.Peak.FindByBatchIDSampleIDCompoundIDPeakID(1, last, 1, 1).Delete();
+            Assert.False(batch.TryRefreshFromLiveRows());
+        }
     }
 }
